Handle malformed arguments in typed input lines. Today a mistyped or missing number in "wait", "mouse", "scroll", "drag", "release" or a slider "type" throws out of the command handling, and a negative "wait" leaves a hold that never counts down. "click" or "type" without a name falls on whatever text is found first. A line whose argument can't be used should do nothing, answer BAD_ARGUMENT followed by the line (NO_SUCH_OBJECT for a missing name), and let the following lines apply. Scripts driving the player need one bad line to stay one bad line. Well-formed lines must behave as they do now.

The commands that take numbers trust their text completely. "wait", "mouse", "scroll" and the slider branch of "type" call float.Parse, "release" calls int.Parse, and "drag" uses both. Any of these throws on text that is not a number. Nothing in these cases catches the exception, so it leaves Apply, and it probably ends the whole player, since a typed line is applied from the main loop. That is a heavy price for a typing slip in a tool driven by text.

Missing words fail in a second way. "mouse" splits its argument and reads xy[0] and xy[1] without looking at the length, and "drag" reads bxy[0] to bxy[2] the same way. So "mouse 100" never gets as far as a bad number: 100 parses, then indexing the second word throws IndexOutOfRangeException. Catching only FormatException would miss this case, which is one reason I want to check the words before using them.

The "wait" case has a quieter fault. It casts seconds divided by FrameTime straight to int and stores the result in _holdFrames, whatever its sign. As I understand the main loop, it counts down only from above 0 and applies input only at exactly 0, so a negative count matches neither. Frames would probably go on while every later line, "quit" included, stays in the queue. This needs no exception at all, so a catch around Apply would not help.

Very long times and the special float values lead to the same place. In an unchecked context C# does not specify what casting a float outside the int range, or NaN, gives. On some runtimes the result is the most negative int, which is the endless hold again. The invariant culture does parse "NaN" and "Infinity", so these texts pass the parse itself and only do harm afterwards.

The last gap is in Find. When no object has the given name, it falls back to the first Text whose content contains the name. Every string contains the empty string, so an empty name matches the first text that comes along. A "click" with nothing after it would then act on an arbitrary part of the screen and could look like a success. The fallback is useful for row labels and should stay; it just has no meaning for an empty name.

I consider wrapping the body of Apply in one try and catch, which is shorter. It would hide faults thrown by the game's own handlers, because setting slider.value raises onValueChanged, and a crash in such a listener is exactly what someone running the player wants to see. It also leaves the negative hold alone. Checking the arguments first keeps the refusal limited to what was typed.

So the reading goes into small helpers that return false. TryNumber reads one float and rejects NaN and the infinities. TryPoint takes the word array and a starting index, checks that two words are there, and reads both, which serves "mouse" at index 0 and "drag" at index 1. TryButton reads the button number, and TryFrames turns seconds into a frame count. Each case then either does its work or prints the refusal.

TryNumber has to accept everything that float.Parse accepts today apart from those non-finite values. The overload in use allows the Float and AllowThousands styles by default, so I pass both explicitly. Passing Float alone would look tidier, but it would turn "1,000" from 1000 into a refusal. The culture stays invariant, so the dot remains the decimal mark. TryButton likewise uses int.TryParse with its defaults, which match those of int.Parse.

In TryFrames the upper bound needs care. Comparing a float with int.MaxValue converts the latter to 2147483648, one more than an int can hold, so the test has to be greater than or equal, not just greater. Anything below that casts safely. A tiny negative time such as -0.001 truncates to 0 frames today and is harmless, but I refuse it with the other negatives, because a rule that depends on the size of the mistake is harder to explain.

Take "wait -1" as an example. Under the present code the division gives about -60 and _holdFrames takes that value, which never counts back up. With the check, TryFrames sees seconds below 0 and returns false, _holdFrames keeps the value it has, and the reply is "BAD_ARGUMENT wait -1". By contrast "wait 0.5" divides exactly as before and still holds about 30 frames.

Take "drag 0 100" as a second one. Now bxy holds two words, the button and x parse, and reading bxy[2] throws before HoldMouse is called. Afterwards TryButton accepts 0, TryPoint finds that the array is shorter than the three words it needs, and the line is answered with "BAD_ARGUMENT drag 0 100" and no button held. Extra words, as in "mouse 10 20 30", are ignored today, and I keep it that way so that no working script breaks.

For the slider, the order of the checks matters. A slider that is not interactable keeps answering NOT_INTERACTABLE even when the number is bad, because that test already comes first. The number is read next, before slider.value is set and before ClickMouseOn, so a refused value neither moves nor presses anything. One visible difference is that "Infinity", which the clamp would probably turn into the maximum, is now refused. Values outside the range are still left to the slider's own clamping.

The reply repeats the whole line, as UNKNOWN_COMMAND does, because the command word alone would not tell a script which of several similar lines failed. For the missing name I put the test in Find, between the exact-name loop and the text fallback, so an object whose name really is empty can still be found, and both "click" and "type" should end in their NO_SUCH_OBJECT reply. Negative button numbers are refused too; whether the engine copes with very high ones still has to be checked there.

A test should feed lines through standard input and read the replies. It should pin that "wait -1", "wait NaN", "wait 1e30", "mouse 100", "scroll fast", "drag 0 100" and "release -1" each give one BAD_ARGUMENT reply, and that a "quit" after them still ends the player. It should also check that a bare "click" presses nothing, that "type" with a bad number leaves a slider's value alone, and that "wait 0.5" still delays the line after it.

@@ -24,7 +24,8 @@
     static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
     /// <summary>
     /// Frames still to pass before more input lines are applied. "wait" sets it and each frame
-    /// counts it down once.
+    /// counts it down once. It is never negative: the main loop counts down only from above 0 and
+    /// applies lines only at exactly 0, so a negative hold would never end.
     /// </summary>
     static int _holdFrames;
 
@@ -84,6 +85,54 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads one number in the invariant culture. False for text that is no number, and for NaN
+    /// and the infinities, which parse but are no position, amount or time.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
+    {
+        // These are the styles float.Parse uses by default, so "1,000" reads as 1000.
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        return float.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads x and y from the two words starting at index first. Words after them are ignored.
+    /// </summary>
+    static bool TryPoint(string[] words, int first, out float x, out float y)
+    {
+        x = y = 0f;
+        return words.Length >= first + 2 && TryNumber(words[first], out x) && TryNumber(words[first + 1], out y);
+    }
+
+    /// <summary>
+    /// Reads a mouse button number, which is never negative.
+    /// </summary>
+    static bool TryButton(string s, out int button)
+    {
+        return int.TryParse(s, out button) && button >= 0;
+    }
+
+    /// <summary>
+    /// Turns seconds into whole frames. False for a negative time and for one whose frames don't
+    /// fit an int.
+    /// </summary>
+    static bool TryFrames(string s, out int frames)
+    {
+        frames = 0;
+        if (!TryNumber(s, out float seconds) || seconds < 0f) return false;
+        float count = seconds / FrameTime;
+        // As a float, int.MaxValue rounds up to 2147483648, which no longer fits, hence >=.
+        if (count >= int.MaxValue) return false;
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one trimmed input line. When its numbers are missing or can't be used, the line does
+    /// nothing but answer BAD_ARGUMENT and itself, and the lines after it apply as usual.
+    /// </summary>
     static void Apply(string line)
     {
         // The first word is the command, and everything after the first space stays together as
@@ -95,9 +144,12 @@
         {
             case "quit": Application.Quit(); break;
             // Seconds are parsed in the invariant culture, with a dot as the decimal mark, and
-            // truncated to whole frames. "wait 0.5" holds about 30 frames, and anything under one
-            // frame holds none.
-            case "wait": _holdFrames = (int)(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / FrameTime); break;
+            // truncated to whole frames. "wait 0.5" holds about 30 frames, and less than one frame
+            // holds none. A refused time sets no hold.
+            case "wait":
+                if (TryFrames(rest, out int frames)) _holdFrames = frames;
+                else Console.WriteLine("BAD_ARGUMENT " + line);
+                break;
             case "screen": PrintScreen(); break;
             case "key":
                 // Names match KeyCode members ignoring case, so "key space" taps KeyCode.Space.
@@ -106,15 +158,24 @@
                 break;
             case "mouse":
                 string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                StandInEngine.ClickMouse(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
-                break;
-            case "scroll": StandInEngine.ScrollMouse(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                if (TryPoint(xy, 0, out float x, out float y)) StandInEngine.ClickMouse(x, y);
+                else Console.WriteLine("BAD_ARGUMENT " + line);
+                break;
+            case "scroll":
+                if (TryNumber(rest, out float amount)) StandInEngine.ScrollMouse(amount);
+                else Console.WriteLine("BAD_ARGUMENT " + line);
+                break;
             case "drag":
                 // The argument order is button, then x and y, as in "drag 0 100 200".
                 string[] bxy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                StandInEngine.HoldMouse(int.Parse(bxy[0]), float.Parse(bxy[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(bxy[2], System.Globalization.CultureInfo.InvariantCulture));
-                break;
-            case "release": StandInEngine.ReleaseMouse(int.Parse(rest)); break;
+                if (bxy.Length > 0 && TryButton(bxy[0], out int held) && TryPoint(bxy, 1, out float heldX, out float heldY))
+                    StandInEngine.HoldMouse(held, heldX, heldY);
+                else Console.WriteLine("BAD_ARGUMENT " + line);
+                break;
+            case "release":
+                if (TryButton(rest, out int released)) StandInEngine.ReleaseMouse(released);
+                else Console.WriteLine("BAD_ARGUMENT " + line);
+                break;
             case "click": Click(rest); break;
             case "type":
                 // Only the first space separates, so the target name can't contain spaces while
@@ -131,9 +192,12 @@
                 {
                     // As a drag in Unity: the value is set (raising onValueChanged) under a press on the slider, released the next frame.
                     if (!slider.interactable) { Console.WriteLine("NOT_INTERACTABLE " + nt[0]); break; }
+                    // Read before anything is touched, so a refused value neither moves nor
+                    // presses the slider.
+                    if (!TryNumber(text, out float value)) { Console.WriteLine("BAD_ARGUMENT " + line); break; }
                     // Unity's Slider clamps the set value to its range and rounds it when
                     // wholeNumbers is on.
-                    slider.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                    slider.value = value;
                     StandInEngine.ClickMouseOn(slider.gameObject);
                     Console.WriteLine("TYPE " + nt[0]);
                     break;
@@ -155,6 +219,9 @@
         // whichever comes first wins. The text fallback is a case-sensitive substring test.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             if (t.gameObject.name == name) return t.gameObject;
+        // Every text contains the empty string, so a missing name must not reach the fallback: it
+        // would pick an arbitrary text.
+        if (name.Length == 0) return null;
         // Else the first text that shows it (a row's label): its click reaches the row.
         foreach (Text x in UnityEngine.Object.FindObjectsOfType<Text>())
             if (x.text.Contains(name)) return x.gameObject;
